IPersistor is one flat contract covering the Fronta, Archiv, Dosle, Phrases and ConfigSms tables, and operations on the same table are scattered through it. Code that only needs phrases or the SMS configuration must still depend on everything, and a test double has to implement every method. We want a caller to be able to depend on the operations of just one table, with each table's operations kept together. Anything that already takes, calls or implements IPersistor should keep working with the same method names, signatures and results, and without changes to its source.

IPersistor today declares everything the persistence layer can do in a single interface body. Queue operations, archive operations, received messages, phrases and the configuration record all sit side by side, and the only grouping is the order in which they happen to be written. That order does not follow the tables: SaveDeleteToDosle sits between SaveDeleteToArchiv and GetUserListFromArchiv, DeleteFromFronta comes right after the archive's user list, and SaveViewedToDosle and CountReceivedSMS come after DeleteFromPhrases. ExistsInFronta and ExistsInArchiv close the body, behind the ConfigSms methods.

The scattering is a reading nuisance, but the real cost is in the type. A consumer that loads and saves a ConfigurationUser can only ask for an IPersistor, so its signature says nothing about which data it touches. Someone reviewing such a class has to read its whole body to learn that it never deletes from the queue or marks a message as viewed.

The way I want to solve this is to give each table its own public interface and let IPersistor inherit all of them. IPersistor then remains the full contract, while IFrontaPersistor, IArchivPersistor, IDoslePersistor, IPhrasesPersistor and IConfigSmsPersistor are narrower views of the same object. Because an IPersistor reference converts implicitly to any of its base interfaces, an existing persistor can be handed to a consumer that asks only for phrases, with no adapter in between.

Sorting the methods into regions, or splitting the declaration with partial, would fix the reading order and nothing else, because both still produce one type with every member on it. Wrapper classes per table would produce narrow types, but each one would need forwarding code that has to follow every signature. Interface inheritance gives the narrow types with no runtime code at all.

The mapping mostly follows the method names, which already end in the table they work on. Fronta takes GetExpiratedCount, whose comment speaks of records in the queue, together with the load, save, delete and existence methods. Archiv takes its own existence check next to the user list. Dosle collects SaveDeleteToDosle, SaveViewedToDosle and CountReceivedSMS, since the comment on the last one says it counts received messages.

CountSMSToSend is the one that does not sort cleanly. Its name speaks of messages still to be sent, which suggests Fronta, while its comment speaks of messages already sent, which suggests Archiv. Putting it in either interface would be a guess presented as a fact, so I keep it directly on IPersistor beside IsInitialized and DbIsConnected, with its comment unchanged. It can move later, once somebody has settled which of the two is true.

Compatibility for callers rests on member lookup. When code calls a method through an IPersistor variable, the compiler searches the base interfaces as well, so persistor.LoadDataFromDosle in the conversation control and this._persistor.DbIsConnected() both bind as they do now. The first is found on IDoslePersistor and the second still on IPersistor itself. Return types and parameter lists do not change, so neither does what the callers receive.

Inheriting from several interfaces can make a call ambiguous when two unrelated bases declare the same name. I avoid that by keeping overloads together: both LoadDataFromArchiv forms belong to IArchivPersistor and both LoadDataFromDosle forms to IDoslePersistor. No method name appears in two of the new interfaces, so every call through IPersistor has exactly one interface to resolve to.

On the implementing side, DefaultPersistor names only IPersistor in its base list and implements the contract with ordinary public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class needs no change and automatically implements all five narrower interfaces. An explicit implementation written as IPersistor.ExistsInFronta would stop compiling, because that member would then be declared on IFrontaPersistor. It is probably not used anywhere, but a search for that form is worth doing before merging.

Two less obvious effects deserve a mention. Reflection over typeof(IPersistor).GetMethods() does not return members of base interfaces, so a tool that lists the contract that way would see only the three methods declared directly. An assembly already built against the old shape also has to be rebuilt, since the compiled reference names the declaring interface. Within one solution built together neither should matter, but a separately shipped plug-in would have to be checked.

Take a test double for a settings screen as an example. Today a class declared as implementing IPersistor with only SaveToConfigSms and LoadFromConfigSms is rejected by the compiler with CS0535 for every other member, starting with IsInitialized, so the author writes a long row of throwing stubs. With the split, the same class declares IConfigSmsPersistor, its two methods satisfy the whole contract, and it compiles as it stands.

For a call, take persistor.ExistsInFronta(Guid.Empty) where persistor is an IPersistor backed by DefaultPersistor. Now the call binds to the member on IPersistor and runs the class's public ExistsInFronta. Afterwards it binds to the member on IFrontaPersistor and runs that same method with the same Guid, so the Boolean result is identical. The narrower type adds only a restriction: through an IFrontaPersistor variable, a call to SaveViewedToDosle no longer compiles, which is exactly the point.

I keep the new interfaces in the same file and namespace as IPersistor. The namespace imports at the top then serve all of them, and a reader sees the combined contract followed directly by its parts. The moved methods keep their Czech comments word for word, and each new interface gets a one-line Czech summary naming its table, in keeping with the rest.

Most of the verification is done by the compiler: building the solution proves that DefaultPersistor still satisfies the contract and that every caller still binds. What I would pin in a test is the shape, namely that IPersistor is assignable to each of the five interfaces, and that a small fake implementing only IPhrasesPersistor can serve a consumer typed against it. No database test is needed for this, because no query, stored value or method body is touched.

@@ -9,9 +9,14 @@
   using Configuration;
 
   /// <summary>
-  /// Rozhraní pro vrstvu nad serverem
-  /// </summary>
-  public interface IPersistor
+  /// Rozhraní pro vrstvu nad serverem, spojuje rozhraní pro jednotlivé tabulky.
+  /// </summary>
+  public interface IPersistor :
+    IFrontaPersistor,
+    IArchivPersistor,
+    IDoslePersistor,
+    IPhrasesPersistor,
+    IConfigSmsPersistor
   {
     /// <summary>
     /// Je persistor (DB) inicializována.
@@ -26,6 +31,21 @@
     bool DbIsConnected();
 
     /// <summary>
+    /// Vrací Výsledek ze Select Count odeslaných zpáv.
+    /// </summary>
+    /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
+    /// <param name="guid_databaza">Identifikátor cloudové DB.</param>
+    /// <param name="filters">Collection zvolených filtrů.</param>
+    /// <returns></returns>
+    int CountSMSToSend(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters);
+  }
+
+  /// <summary>
+  /// Operace nad tabulkou Fronta.
+  /// </summary>
+  public interface IFrontaPersistor
+  {
+    /// <summary>
     /// Vrací počet záznamů ve frontě pro aktuální aplikaci nad danou DB.
     /// </summary>
     /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
@@ -48,6 +68,25 @@
     /// <param name="message">MessageSms message</param>
     void SaveToFronta(MessageSms message, String serverUserName, String idProduct, Guid guid_databaza, String idAmbulance);
 
+    /// <summary>
+    /// Vymaže sms záznam z tabulky fronta
+    /// </summary>
+    /// <param name="smsID">Guid</param>
+    void DeleteFromFronta(Guid smsID);
+
+    /// <summary>
+    /// Existuje záznam s daným identifikátorem v tabulce @fronta.
+    /// smsID - toje SmsId z Message.SmsId
+    /// </summary>
+    /// <param name="smsID">smsID</param>
+    bool ExistsInFronta(Guid smsID);
+  }
+
+  /// <summary>
+  /// Operace nad tabulkou Archiv.
+  /// </summary>
+  public interface IArchivPersistor
+  {
     /// <summary>
     /// Vrací Collection StoredSmsGridStub načtených z tabulky Archiv.
     /// </summary>
@@ -88,6 +127,47 @@
     void SaveDeleteToArchiv(Guid smsID, Boolean deleted);
 
     /// <summary>
+    /// Vrací seznam uživatelů z databáze archiv
+    /// </summary>
+    /// <returns>List string</returns>
+    List<String> GetUserListFromArchiv(String serverUserName);
+
+    /// <summary>
+    /// Existuje záznam s daným identifikátorem v tabulce @archiv.
+    /// smsID - toje SmsId z Message.SmsId
+    /// </summary>
+    /// <param name="smsID">smsID</param>
+    bool ExistsInArchiv(Guid smsID);
+  }
+
+  /// <summary>
+  /// Operace nad tabulkou Dosle.
+  /// </summary>
+  public interface IDoslePersistor
+  {
+    /// <summary>
+    /// Vrací Collection ReceiveSmsGridStub načtených z tabulky Dosle.
+    /// </summary>
+    /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
+    /// <param name="guid_databaza">Identifikátor cloudové DB.</param>
+    /// <param name="filters">Collection zvolených filtrů.</param>
+    /// <returns></returns>
+    List<ReceivedSmsGridStub> LoadDataFromDosle(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters);
+
+    /// <summary>
+    /// Vrací ReceiveSms načtenou z tabulky CGM_DOSLE podle jejího identifikátoru.
+    /// </summary>
+    /// <param name="smsID">Id sms zprávz</param>
+    /// <returns>ReceiveSms</returns>
+    ReceivedSms LoadDataFromDosle(Guid smsID);
+
+    /// <summary>
+    /// Uloží data příchozího sms do tabulky CGM_DOSLÉ
+    /// </summary>
+    /// <param name="sms">SytaNor.Sms.ReceiveSms.ReceivedSms</param>
+    void SaveToDosle(ReceivedSms sms);
+
+    /// <summary>
     /// Uloží smazanou sms do tabulky dosle v aktuální DB
     /// </summary>
     /// <param name="smsID">Guid smsID</param>
@@ -95,39 +175,26 @@
     void SaveDeleteToDosle(Guid smsID, Boolean deleted);
 
     /// <summary>
-    /// Vrací seznam uživatelů z databáze archiv
-    /// </summary>
-    /// <returns>List string</returns>
-    List<String> GetUserListFromArchiv(String serverUserName);
-
-    /// <summary>
-    /// Vymaže sms záznam z tabulky fronta
-    /// </summary>
-    /// <param name="smsID">Guid</param>
-    void DeleteFromFronta(Guid smsID);
-
-    /// <summary>
-    /// Vrací Collection ReceiveSmsGridStub načtených z tabulky Dosle.
-    /// </summary>
-    /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
-    /// <param name="guid_databaza">Identifikátor cloudové DB.</param>
-    /// <param name="filters">Collection zvolených filtrů.</param>
-    /// <returns></returns>
-    List<ReceivedSmsGridStub> LoadDataFromDosle(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters);
-
-    /// <summary>
-    /// Vrací ReceiveSms načtenou z tabulky CGM_DOSLE podle jejího identifikátoru.
-    /// </summary>
-    /// <param name="smsID">Id sms zprávz</param>
-    /// <returns>ReceiveSms</returns>
-    ReceivedSms LoadDataFromDosle(Guid smsID);
-
-    /// <summary>
-    /// Uloží data příchozího sms do tabulky CGM_DOSLÉ
-    /// </summary>
-    /// <param name="sms">SytaNor.Sms.ReceiveSms.ReceivedSms</param>
-    void SaveToDosle(ReceivedSms sms);
-
+    /// Uloží příznak Viewed na true u příchozího sms.
+    /// </summary>
+    /// <param name="smsID">ID sms</param>
+    void SaveViewedToDosle(Guid smsID);
+
+    /// <summary>
+    /// Vrací Výsledek ze Select Count přijatých zpáv.
+    /// </summary>
+    /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
+    /// <param name="guid_databaza">Identifikátor cloudové DB.</param>
+    /// <param name="filters">Collection zvolených filtrů.</param>
+    /// <returns></returns>
+    int CountReceivedSMS(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters);
+  }
+
+  /// <summary>
+  /// Operace nad tabulkou Phrases.
+  /// </summary>
+  public interface IPhrasesPersistor
+  {
     /// <summary>
     /// Vrací List Phrase načtených z tabulky Phrases.
     /// </summary>
@@ -147,31 +214,13 @@
     /// </summary>
     /// <param name="phraseID">ID frázi</param>
     void DeleteFromPhrases(Guid phraseID);
-
-    /// <summary>
-    /// Uloží příznak Viewed na true u příchozího sms.
-    /// </summary>
-    /// <param name="smsID">ID sms</param>
-    void SaveViewedToDosle(Guid smsID);
-
-    /// <summary>
-    /// Vrací Výsledek ze Select Count přijatých zpáv.
-    /// </summary>
-    /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
-    /// <param name="guid_databaza">Identifikátor cloudové DB.</param>
-    /// <param name="filters">Collection zvolených filtrů.</param>
-    /// <returns></returns>
-    int CountReceivedSMS(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters);
-
-    /// <summary>
-    /// Vrací Výsledek ze Select Count odeslaných zpáv.
-    /// </summary>
-    /// <param name="idProduct">Identifikátor aplikace v aktuální DB.</param>
-    /// <param name="guid_databaza">Identifikátor cloudové DB.</param>
-    /// <param name="filters">Collection zvolených filtrů.</param>
-    /// <returns></returns>
-    int CountSMSToSend(String idProduct, Guid guid_databaza, String idAmbulance, IFilter[] filters);
-
+  }
+
+  /// <summary>
+  /// Operace nad tabulkou ConfigSms.
+  /// </summary>
+  public interface IConfigSmsPersistor
+  {
     /// <summary>
     /// Uloží konfiguraci OdesilaniSms do tabulky ConfigSms
     /// </summary>
@@ -183,19 +232,5 @@
     /// </summary>
     /// <param name="config">SytaNor.Sms.Configuration.ConfigurationUser</param>
     void LoadFromConfigSms(ConfigurationUser config);
-
-    /// <summary>
-    /// Existuje záznam s daným identifikátorem v tabulce @fronta.
-    /// smsID - toje SmsId z Message.SmsId
-    /// </summary>
-    /// <param name="smsID">smsID</param>
-    bool ExistsInFronta(Guid smsID);
-
-    /// <summary>
-    /// Existuje záznam s daným identifikátorem v tabulce @archiv.
-    /// smsID - toje SmsId z Message.SmsId
-    /// </summary>
-    /// <param name="smsID">smsID</param>
-    bool ExistsInArchiv(Guid smsID);
- }
+  }
 }
